The table tween always staggers its rows top-down, with the first visible row moving first and the last visible row last. Layouts that should build up from the bottom, or that play an intro in the opposite order, can't get that without reordering the table's children. Add an inspector option that runs the stagger from the last visible row to the first. Total duration and off-screen behaviour should stay unchanged.

In `OnUpdate`, each visible row takes the next value of `index` as it is reached in child order, and that index goes straight into `Value`. `Value` turns it into a window of `index * f_perDelay / duration` to `(index * f_perDelay + f_perDuration) / duration`. The first visible child therefore always gets slot 0 and starts first, and the stagger direction is fixed by the order of the table's children. Off-screen rows take no slot and are sent to 1 or 0, depending on `amountPerDelta`.

I want a public `b_reverseOrder` bool next to the other inspector flags. When it is set, the slot passed to `Value` for a visible row is mirrored to `visibleCount - 1 - index`. To do that I need the number of visible rows before the main loop runs, so I count the true entries of `_l_visible` right after `CalculateItemInfos` and only when the flag is on. That count goes in a local `i_visibleCount` in `OnUpdate`. `CalculateItemInfos` has a local with the same name, but it belongs to a different method, so there is no clash. My counting loop sits inside an `if` block, a sibling scope to the main loop, so reusing `i` is fine. I considered storing the count as a field filled by `CalculateItemInfos`. That would mean touching the shared setup that `GetTotalDuration` also runs, just to serve one caller. Counting in `OnUpdate` keeps the option local.

Mirroring the slots hands out exactly the same set of values, 0 to visibleCount - 1. The duration that `CalculateItemInfos` computes as `i_visibleCount * f_perDelay + f_perDuration` is therefore still correct, and `totalDuration` is unchanged. Off-screen rows keep using the unmirrored `index`. Their target factor is 1 or 0, and with the unmirrored index it can never go negative, whereas mirroring it could give -1 for a row after the last visible one. `OnItemStarted` still receives the child index `i`, not the slot, so listeners see the same row identities. Only the order of the calls changes. The counting loop is bounded by both `_l.Count` and `_l_visible.Count`, like the existing defensive checks in the main loop. With the flag off, nothing is counted and the slot equals `index`, so current behaviour is identical.

Take an example with f_perDelay 0.1, f_perDuration 0.5 and three visible rows, which gives a duration of 0.8. Forward, row 0 runs over 0 to 0.625 and row 2 over 0.25 to 0.875. At factor 0.2, row 0 gets a raw progress of 0.32 and row 2 gets 0 before `perCurve`. With the flag on, row 0 takes slot 2 and row 2 takes slot 0, so at factor 0.2 row 2 is at 0.32 and row 0 is still at 0. At factor 1 every row reaches 1 in both modes.

A test should check three things with three visible rows and the flag set. The last row should be the first to get `OnItemStarted`. Row 0 should not move before factor 0.25. `GetTotalDuration` should return the same value with the flag on and off. It should also check that rows outside the clip region still snap to the end for the current direction.

@@ -25,6 +25,11 @@
     public float f_perDuration;
     public bool b_disableAtZero;
     public bool b_disableAtOne;
+    /// <summary>
+    /// When set, the stagger runs from the last visible row to the first instead of top-down.
+    /// Off-screen rows are unaffected and still snap to the end for the current direction.
+    /// </summary>
+    public bool b_reverseOrder;
     UITable m_table;
     UIPanel m_panel;
 
@@ -178,6 +183,18 @@
 
         int index = 0;
 
+        // Stagger slots are handed out to visible rows in child order; counting them first lets
+        // the slots be mirrored when b_reverseOrder is set.
+        int i_visibleCount = 0;
+        if(b_reverseOrder)
+        {
+            for(int i = 0; i < _l.Count && i < _l_visible.Count; ++i)
+            {
+                if(_l_visible[i])
+                    ++i_visibleCount;
+            }
+        }
+
         for(int i = 0; i < _l.Count; ++i)
         {
             if(i >= _l_from.Count || i >= _l_to.Count || i >= _l.Count) continue;
@@ -195,7 +212,8 @@
             }
             else
             {
-                f_result = Value(factor, index, v3_from, v3_to, out v3_result);
+                int i_slot = b_reverseOrder ? i_visibleCount - 1 - index : index;
+                f_result = Value(factor, i_slot, v3_from, v3_to, out v3_result);
                 if(f_result > 0 && f_result < 1 && i < _l_started.Count && !_l_started[i] )
                 {
                     _l_started[i] = true;
